After a compile from the editor, Server Explorer can end up with two nodes for one object. If the parent already holds a node for the compiled object, but that node is not the one at the path the handler remembers, or nothing is found at that path, a second node is added beside the existing one. A compile should never add a node for an object that already has one. The existing node should be brought up to date and be the one the handler tracks from then on. Objects with no node yet must still get one, and a stale node must still be removed in that case.

The handler has two ways to locate a node when a compile finishes. It looks up the remembered path in m_vNodePath and keeps the result in datanode, then it searches the children of the parent by omdKeys and keeps that result in nnode. The key search answers the question that matters here: does the explorer already show the object that was just compiled? The remembered path only says where the handler last believed the node was.

The fault is in how the two results are combined. When nnode is not null, the code refreshes only if nnode == datanode. In every other case it sets needInsert to true, and the insert block goes on to create an item and insert it under the same parent with the same omdKeys. So a successful search by key still leads to an insertion, and the parent gets a second child for one object. The disagreement between path and keys is read as a missing node, although the search has just proved that the node exists.

Take a procedure whose keys are HR and ADD_BONUS, with a child already present for it, and a remembered path that resolves to nothing. This is probably reachable for a new object, since one caller hands over a document moniker path as the node path. Today datanode is null, nnode is the existing child, the comparison is false, needInsert becomes true and a second ADD_BONUS appears. With the new lines nnode is refreshed, m_vNodePath takes its FullName, and the insertion is never reached.

The second case is a source opened from node A but compiled as B, where B already has a node. Today datanode is A, nnode is B, the two differ, and another B is inserted. Afterwards B is refreshed and there is still one B. A stays where it is, as it does now on this path: the fact that B exists says nothing about whether A has gone, so I do not want to start deleting it here.

I considered keeping the comparison and only making it smarter, for instance by comparing ItemId instead of references. That would help if the explorer ever returns two instances for one node, but it would still insert a duplicate whenever the path is out of date. Once the rule is that a node found by key is refreshed and only a failed search inserts, the comparison has no purpose, and neither does needInsert. The insertion simply belongs to the branch where nothing was found.

That also settles where the path lookup goes. Its result is now needed only to remove a stale node before inserting, so I move it into that branch. A path that cannot be resolved then has no influence on an object the keys have already found. Deleting the stale node still comes before the insertion, and a failed InsertItem still takes its existing else branch, so the not-found case keeps its order.

The remembered path needs care as well. After an insertion it already moves to the new node, and a found node should be treated the same way; otherwise the handler would keep pointing at A while the document now stands for B. Setting it on every successful search is harmless when path and keys agree, because it then names the same node. The comment beside the existing assignment says later compiles compare against the path, which stops being true, so it has to describe the removal of a stale node instead.

A test should pin down four situations: path and keys agree, path resolves to nothing while the keys match, path resolves to a different node while the keys match, and the keys match nothing. The first three must leave the child count of the parent unchanged and refresh the matching node. The last must insert exactly one node and delete the node at the remembered path if there is one. Compiling twice in a row after the second situation is worth including, since the next compile should again only refresh.

@@ -80,7 +80,6 @@
         {
             IVsDataExplorerNode parentNode;
             IVsDataExplorerNode nnode = null;
-            IVsDataExplorerNode datanode = null;
             try
             {
                 parentNode = m_vDataExplorerConnection.FindNode(m_vParentNodePath);
@@ -88,9 +87,6 @@
                 {
                     return;
                 }
-
-                // The node at the stored path is compared below with the node found by its keys.
-                datanode = m_vDataExplorerConnection.FindNode(m_vNodePath);
 
                 switch (m_vOracleObjectType)
                 {
@@ -104,7 +100,6 @@
                     case OracleProviderObjectTypes.UserDefinedTypeType:
                     case OracleProviderObjectTypes.UserDefinedTypeBodyType:
                         object[] omdKeys;
-                        bool needInsert = false;
                         OracleUILMethodDoc omd = sender as OracleUILMethodDoc;
                         // Triggers are keyed by schema, owning object name and trigger name; all
                         // other types by schema and name.
@@ -120,36 +115,30 @@
                         nnode = OracleProviderDataExplorerConnectionUtilities.FindChildNode(m_vDataExplorerConnection, parentNode.ItemId, omdKeys);
                         if (nnode != null)
                         {
-                            // When the keys find a node other than the stored one, a new node is
-                            // inserted. The stored node is not deleted on this path.
-                            if (nnode == datanode)
-                            {
-                                datanode.Refresh(false);
-                            }
-                            else
-                            {
-                                needInsert = true;
-                            }
+                            // The compiled object already has a node, whether or not the stored path
+                            // leads to it. That node is refreshed and no second one is inserted.
+                            // A different node at the stored path is not deleted here.
+                            nnode.Refresh(false);
+                            // The stored path follows the found node, as it does after an insert.
+                            m_vNodePath = nnode.FullName;
                         }
                         else
                         {
                             // When no node matches the keys, the stale node at the stored path is
                             // removed and a new node is inserted.
+                            IVsDataExplorerNode datanode = m_vDataExplorerConnection.FindNode(m_vNodePath);
                             if (datanode != null)
                             {
                                 datanode.Delete();
                             }
-                            needInsert = true;
-                        }
-                        if (needInsert)
-                        {
+
                             IVsDataViewHierarchy matchedHierarchyObject = OracleProviderViewSupport.GlobalViewHierarchy.GetOtherViewHierarchy(m_vDataExplorerConnection);
                             int itemId = matchedHierarchyObject.CreateNewItem();
                             if (matchedHierarchyObject.InsertItem(parentNode.ItemId, m_vOracleObjectTypeName, itemId, omdKeys))
                             {
                                 nnode = m_vDataExplorerConnection.FindNode(itemId);
-                                // The stored path now follows the inserted node, so later compiles
-                                // compare against it.
+                                // The stored path now follows the inserted node, so that it can be
+                                // removed as stale when a later compile matches no node.
                                 m_vNodePath = nnode.FullName;
                             }
                             else
